The background cache trim is fragile and often stops short of its goal. One bad row in the buffer configuration, such as a limit that is not a number or a repeated name, ends the whole run. So does one folder that cannot be listed, and the other folders are never looked at. Files that are in use or are db files are never deleted, yet their sizes still count toward the target, so a folder can stay over its limit. Ordering the files also slows down sharply when a folder holds many of them.

Each configured folder should be trimmed on its own. A bad row, an unreadable folder or a failure in one folder should be logged and skipped, and the rest should still be handled. Only bytes that are really deleted should count toward the target. A folder that is still over its limit afterwards should be reported in the log.

Today the DoWork handler reads the configuration into a dictionary, then loops over the entries. For each folder it totals the files, compares the total with the limit in megabytes, sorts the files and deletes some of them. Everything runs inline in that loop, with no exception handling except around ReadXml and around each single Delete call. Any exception from GetConfigSet, GetFileAndSize, LoopGetFile or the sort therefore leaves OnDoWork. BackgroundWorker stores that exception in the completion arguments. The worker that Run creates has no RunWorkerCompleted handler, so the error is lost without a trace and every folder after the failing one is skipped until the next Run.

The configuration reader has two ways of throwing. The maxsize column goes through long.Parse, and the comment there already admits that a non-numeric value leaves the DoWork handler. The entries go into the dictionary with Add under the lower-cased name, so a repeated name, or two names that differ only in case, throw ArgumentException. In both cases one careless row in the XML disables trimming for every folder. I want such rows logged and skipped. For duplicates the first entry stays, which is the entry that is used today whenever no exception follows. For the limit I switch to long.TryParse and keep a per-row flag, so a row with an unparseable limit is dropped after the column loop. A row with no maxsize column at all still gets MaxSize 0 as before. That is not a parse failure, and I don't want to change what such a file does today.

Reading the tree fails in the same way. GetFileAndSize lists the root itself, and LoopGetFile lists each popped subfolder, with no try around GetFiles or GetDirectories. One subfolder that throws UnauthorizedAccessException or IOException, for example because it is removed while being walked, ends the whole scan. GetFileAndSize and LoopGetFile also hold two copies of the same file-gathering code, one for the root and one for everything below it. I collapse them: GetFileAndSize keeps its Exists check and then pushes the root onto the stack, so LoopGetFile does all the reading. Inside the loop, GetFiles and GetDirectories are called together in one try. If either throws, the folder is logged with its full path and skipped together with its subtree, and the walk goes on with what is left on the stack. Both listings are fetched before any file is added. That way a folder that fails halfway does not add its files and then lose its subfolders.

The third layer is per folder. OnDoWork now calls a new private TrimFolder for each entry inside a try/catch that logs at Error level and moves on. TrimFolder holds the old loop body unchanged in meaning: the same path built from CURRENT_PATH plus FilePath, the same megabyte conversion, and the same early return when curSize is at or under maxsize. It then sorts and calls DeleteFiles. This catch is what turns "one folder broke" into "one folder was skipped". Without it, an unexpected error in a single folder would still take down the rest even after the narrower catches.

The biggest correctness problem is in DeleteFiles. It walks from the end of the list, which holds the oldest files, and for each file it may or may not delete. Its comment says so directly: the size is subtracted whether or not the file was deleted. A file that IsEmploy reports as in use, a db file, or a file whose Delete threw all still lower curSize. When the oldest files in a folder are protected, the loop hits its target on paper and stops while the folder on disk is still too big.

Here is a concrete case. The limit is 500, so maxsize is 524,288,000 bytes and the target dataSize is 419,430,400 bytes (400 MB). The folder holds 600 MB. Its oldest file is a 150 MB db file, and the next oldest are 50 MB files. Today the loop skips the db file but subtracts it, leaving 450 MB counted. It deletes one 50 MB file to reach 400 MB, which is not below dataSize, then deletes another to reach 350 MB and stops. Only 100 MB is really freed, and the folder sits at 500 MB instead of under 400 MB. With the new rule, skipping the db file changes nothing in the count. The loop deletes 50 MB files as the counted total goes 550, 500, 450, 400 (still not below) and 350 MB. It then stops after five deletions, 250 MB freed, and the real size is 350 MB.

So in DeleteFiles the entry leaves the list before any decision. A protected file, or one whose delete throws, is logged where relevant and followed by continue. curSize goes down only after a successful Delete, and the break check runs only then. The condition is just the negation of the old one: IsEmploy true or extension equal to "db" means skip. IsEmploy is still asked first, and the extension is only looked at when IsEmploy is false, so the two helpers are called exactly as before. Deleting a file that has already vanished does not throw for FileInfo. Its bytes are gone either way, so counting it as freed is right.

DeleteFiles now also returns the bytes it really freed, so TrimFolder can tell whether the folder is still over maxsize after the pass. When every deletable file is gone and curSize minus the freed amount is still above the limit, that folder is kept mostly by in-use or db files. I log a warning with the folder path. This is the only way anyone learns that the configured limit cannot be met. The return type changes from void to long, but the method is private and only TrimFolder calls it.

The sort is the last part of this pass. SortList is a nested double loop that swaps whenever the element at i is newer than the one at j. It leaves the newest file first and the oldest last, and it costs quadratic time. A cache folder with tens of thousands of files makes that very slow on the worker thread. I replace it with List.Sort and a comparison of y.LastAccessTime with x.LastAccessTime, which gives the same descending order. DeleteFiles keeps walking from the end, and RemoveAt at the end of the list stays cheap. The only visible difference is the order among files with identical access times, because List.Sort is not stable. Which of two equally old files goes first does not matter here.

I thought about moving the deletion to walk forward over an ascending sort. That would flip the meaning of the existing comments for no gain, so the list keeps its current orientation. I also thought about catching everything once around the whole of OnDoWork. That would stop the silent loss, but one bad folder would still end the run, which is what I am trying to avoid. Catching at three levels, per row, per directory and per folder, is what gives the isolation.

Some edge cases need care. A limit under 100 MB still gives a negative dataSize, so the walk visits every file, and the existing comment stays true. A folder that does not exist still totals 0 and returns early. A root that exists but cannot be listed now totals 0 after a warning instead of throwing. Run, Dispose and the static worker are untouched, so DataFilePart's call to DataFileService.Run() behaves the same. The log lines follow the existing pattern of Log.Write with a level, a message and two empty strings, and the messages are in Chinese like the existing configuration warning.

Comments that become false have to be fixed: the class header about deleting "until the total drops", the OnDoWork summary, the two GetConfigSet comments about throwing, the DeleteFiles comment about skipped files counting, and the LoopGetFile summary, which now has to mention skipped folders. DeleteFiles also gets a returns line in the style of its Chinese doc comments.

Tests should cover several cases. A configuration with a non-numeric maxsize and one with a repeated name both still trim the valid folders. A folder tree with a subfolder that denies listing still trims everything else, including the siblings of the bad subfolder. The 600 MB example above ends at 350 MB with the db file kept. A folder made almost entirely of db files ends above its limit and produces the warning. Sorting a list with mixed access times must give strictly non-increasing times from the front.

@@ -3,8 +3,11 @@
  * starts one shared BackgroundWorker. Its handler reads FileBufferSet.xml into entries holding a
  * name, a size limit and a folder, then totals every file under each folder recursively. When a
  * folder is over its limit, the handler orders its files by last access time and deletes the
- * oldest until the total drops 100 MB below the limit. The worker is held in a static field, so
- * all instances and calls share it; Dispose detaches the handler and clears the field, and a later
+ * oldest deletable files until the bytes really removed bring the total 100 MB below the limit.
+ * Each folder is trimmed on its own: a bad configuration row, an unreadable folder or a failure
+ * in one folder is logged and the other folders are still handled. The worker is held in a
+ * static field, so all instances and calls share it; Dispose detaches the handler and clears the
+ * field, and a later
  * Run creates a new worker.
  */
 using System;
@@ -69,7 +72,9 @@
         }
 
         /// <summary>
-        /// Each folder is handled on its own; a folder that does not exist totals 0 and is skipped.
+        /// Each folder is handled on its own: a folder that does not exist totals 0 and is skipped,
+        /// and an exception raised while one folder is trimmed is logged so that the remaining
+        /// folders are still handled.
         /// </summary>
         private static void OnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
         {
@@ -77,18 +82,39 @@
             GetConfigSet(ref dic);
             foreach (var kvp in dic)
             {
-                FileBase fileBase = kvp.Value;
-                List<FileInfos> list = new List<FileInfos>();
-                long curSize = GetFileAndSize(SystemConstValue.CURRENT_PATH + fileBase.FilePath, ref list);
-                // The limit is given in megabytes; for example, MaxSize 500 gives 524,288,000
-                // bytes.
-                long maxsize = fileBase.MaxSize*1024*1024;
-                if (curSize <= maxsize)
-                {
-                    continue;
-                }
-                SortList(ref list);
-                DeleteFiles(curSize, maxsize, ref list);
+                try
+                {
+                    TrimFolder(kvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(Log.LogType.Error, ex, "", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals one configured folder and, when it is over its limit, deletes its oldest files.
+        /// Only the bytes of files that were really deleted lower the total, so a folder whose
+        /// deletable files cannot bring it under the limit is logged as still over it.
+        /// </summary>
+        private static void TrimFolder(FileBase fileBase)
+        {
+            List<FileInfos> list = new List<FileInfos>();
+            string dirPath = SystemConstValue.CURRENT_PATH + fileBase.FilePath;
+            long curSize = GetFileAndSize(dirPath, ref list);
+            // The limit is given in megabytes; for example, MaxSize 500 gives 524,288,000
+            // bytes.
+            long maxsize = fileBase.MaxSize*1024*1024;
+            if (curSize <= maxsize)
+            {
+                return;
+            }
+            SortList(ref list);
+            long freedSize = DeleteFiles(curSize, maxsize, ref list);
+            if (curSize - freedSize > maxsize)
+            {
+                Log.Write(Log.LogType.Warn, "清理后目录仍超出上限:" + dirPath, "", "");
             }
         }
 
@@ -114,6 +140,7 @@
             foreach (var row in dt.Rows)
             {
                 string name = string.Empty;
+                bool validRow = true;
                 FileBase fileBase = new FileBase();
                 var dataRow = (row as System.Data.DataRow);
                 if (dataRow != null)
@@ -130,17 +157,36 @@
                                 fileBase.Name = os[i].ToString().ToLower();
                                 break;
                             case "maxsize":
-                                // long.Parse throws on a non-numeric value, and that exception
-                                // leaves the DoWork handler.
-                                fileBase.MaxSize = long.Parse(os[i].ToString());
+                                // A limit that is not a whole number marks the row as invalid;
+                                // the row is logged and skipped below instead of ending the run.
+                                long maxSize;
+                                if (long.TryParse(os[i].ToString(), out maxSize))
+                                {
+                                    fileBase.MaxSize = maxSize;
+                                }
+                                else
+                                {
+                                    validRow = false;
+                                }
                                 break;
                             case "filepath":
                                 fileBase.FilePath = os[i].ToString();
                                 break;
                         }
                     }
-                    // The lower-cased name is the key, so a repeated name, or two names that
-                    // differ only in case, make Add throw.
+                    if (!validRow)
+                    {
+                        Log.Write(Log.LogType.Warn, "配置项上限无效,已跳过:" + name, "", "");
+                        continue;
+                    }
+                    // The lower-cased name is the key; for a repeated name, or two names that
+                    // differ only in case, the first entry is kept and later ones are logged and
+                    // skipped.
+                    if (dic.ContainsKey(name))
+                    {
+                        Log.Write(Log.LogType.Warn, "配置项名称重复,已跳过:" + name, "", "");
+                        continue;
+                    }
                     dic.Add(name, fileBase);
                 }
             }
@@ -160,36 +206,38 @@
             {
                 return fileSizeCount;
             }
-            foreach (var d in dinfo.GetFiles())
-            {
-                FileInfos fileinfo = new FileInfos()
-                {
-                    Path = d.FullName,
-                    Size = d.Length,
-                    LastAccessTime = d.LastAccessTime
-                };
-                files.Add(fileinfo);
-                fileSizeCount += d.Length;
-            }
+            // The root goes on the stack like any other folder, so it is read by the same code
+            // and a root that cannot be listed is logged instead of thrown.
             var stk = new Stack<System.IO.DirectoryInfo>();
-            foreach (var d in dinfo.GetDirectories())
-            {
-                stk.Push(d);
-            }
+            stk.Push(dinfo);
             LoopGetFile(ref fileSizeCount, ref stk, ref files);
             return fileSizeCount;
         }
 
         /// <summary>
         /// Walks the folder tree with an explicit stack instead of recursion. Each popped folder
-        /// adds its files and pushes its subfolders, until the stack is empty.
+        /// adds its files and pushes its subfolders, until the stack is empty. A folder whose
+        /// contents cannot be listed is logged and skipped together with everything below it,
+        /// and the walk goes on with the folders still on the stack.
         /// </summary>
         private static void LoopGetFile(ref long fileSizeCount, ref Stack<System.IO.DirectoryInfo> stk, ref List<FileInfos> files)
         {
             while (stk.Count > 0)
             {
                 var directory = stk.Pop();
-                foreach (var f in directory.GetFiles())
+                System.IO.FileInfo[] dirFiles;
+                System.IO.DirectoryInfo[] subDirs;
+                try
+                {
+                    dirFiles = directory.GetFiles();
+                    subDirs = directory.GetDirectories();
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(Log.LogType.Warn, "读取目录错误:" + directory.FullName + " " + ex, "", "");
+                    continue;
+                }
+                foreach (var f in dirFiles)
                 {
                     FileInfos fileinfo = new FileInfos()
                     {
@@ -200,7 +248,7 @@
                     files.Add(fileinfo);
                     fileSizeCount += f.Length;
                 }
-                foreach (var d in directory.GetDirectories())
+                foreach (var d in subDirs)
                 {
                     stk.Push(d);
                 }
@@ -216,20 +264,8 @@
             {
                 return;
             }
-            for (var i = fileList.Count - 1; i >= 0; i--)
-            {
-                for (var j = i; j >= 0; j--)
-                {
-                    var a = fileList[i].LastAccessTime;
-                    var b = fileList[j].LastAccessTime;
-                    if (a > b)
-                    {
-                        var tem = fileList[i];
-                        fileList[i] = fileList[j];
-                        fileList[j] = tem;
-                    }
-                }
-            }
+            // Newest first and oldest last, which is the end DeleteFiles starts from.
+            fileList.Sort((x, y) => y.LastAccessTime.CompareTo(x.LastAccessTime));
         }
 
         ///<summary>
@@ -238,11 +274,13 @@
         ///<param name="curSize">当前存储总大小</param>
         ///<param name="maxSize">最大存储</param>
         ///<param name="fileList">文件列表</param>
-        private static void DeleteFiles(long curSize, long maxSize, ref List<FileInfos> fileList)
-        {
+        ///<returns>实际删除的字节数</returns>
+        private static long DeleteFiles(long curSize, long maxSize, ref List<FileInfos> fileList)
+        {
+            long freedSize = 0;
             if (fileList.Count <= 0)
             {
-                return;
+                return freedSize;
             }
             // Deleting stops 100 MB below the limit rather than at it. For example, a 500 MB limit
             // gives a target of 400 MB (419,430,400 bytes). With a limit under 100 MB the target
@@ -252,32 +290,35 @@
             for (int i = fileList.Count - 1; i >= 0; i--)
             {
                 FileInfos file = fileList[i];
-                System.IO.FileInfo delfile = new System.IO.FileInfo(file.Path);
+                fileList.RemoveAt(i);
 
                 // Files for which IsEmploy returns true, and files whose extension is db, are left
-                // in place.
-                if (!MelroRex.LaunchUtils.FileUtils.IsEmploy(file.Path)
-                    && MelroRex.LaunchUtils.FileUtils.GetFileExtNonePoint(file.Path) != "db"
+                // in place and the walk moves on to the next oldest file.
+                if (MelroRex.LaunchUtils.FileUtils.IsEmploy(file.Path)
+                    || MelroRex.LaunchUtils.FileUtils.GetFileExtNonePoint(file.Path) == "db"
                     )
                 {
-                    try
-                    {
-                        delfile.Delete();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(Log.LogType.Error, ex, "", "");
-                    }
-                }
-                // The size is subtracted whether or not the file was deleted, so skipped or failed
-                // files still count toward reaching the target.
+                    continue;
+                }
+                try
+                {
+                    new System.IO.FileInfo(file.Path).Delete();
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(Log.LogType.Error, ex, "", "");
+                    continue;
+                }
+                // Only a file that was really deleted counts toward reaching the target, so
+                // skipped or failed files do not end the walk early.
                 curSize -= file.Size;
-                fileList.RemoveAt(i);
+                freedSize += file.Size;
                 if (curSize < dataSize)
                 {
                     break;
                 }
             }
+            return freedSize;
         }
     }
 }
